Simplify how DetectedItemViewModel is built. Both constructors separately fill in the display name, sub text and icon, and the audio one mixes those assignments with the logic that works out the role, the brand text and the glyph. It is hard to see what an item shows, and easy to forget one of the three values if another kind of item is added. The three display values should be assigned in one place, with the audio description separate from construction. Names, sub texts, icons and both existing constructors must stay exactly as they are for callers.

Both constructors have the same job at the end: remember the source object and fill DisplayName, SubText and TypeIcon. The ManualNodeModel one does so in four adjacent assignments. The AudioComponentRegistration one spreads the same work out: it sets DisplayName at the top, then computes the role flags, then the brand text, then SubText, and finally TypeIcon. To confirm that an audio item gets all three values I have to read through every local on the way. Nothing is wrong in the result; the cost is that the shape of an item is written twice, once clearly and once buried.

I want a single private constructor that takes the three strings and assigns them, with the two internal constructors chaining to it. Each of those then keeps only the assignment that is really its own, AudioComponentRegistration or ManualNode. A further kind of detected item would then have to supply all three values before it compiles, which is a better guard than remembering to repeat three assignments. The alternative of only pulling the role text into a helper would shorten the audio constructor but leave the repeated assignments, so it misses the main point. Separate subclasses for audio and network items would be far too much for three strings.

Chaining has one consequence: the arguments are evaluated before any constructor body, so the audio sub text can no longer be built from locals in that constructor. It has to come from a static method taking the registration. I keep that method directly under the constructor that uses it, so the existing comments about the combined label and the trimmed brand stay beside the code they explain, and the calculation itself does not change. The comment about the music glyph moves up to the glyph choice, because that choice becomes an argument.

The music player role is now needed in two spots, for the glyph and for the role text. Writing the ComponentTypes.Contains check twice would bring in a new duplicate, so both go through one small predicate. The role is looked up twice per audio item instead of once. That is a lookup among one device's component types, probably only a few entries, and it happens once when the item is created, so I accept it in exchange for not passing a flag around.

Take a registration that has the music player role, an empty BrandName and a ModelName of "One". Today the interpolation gives " One", Trim makes it "One", SubText becomes the role text followed by " · One", and TypeIcon is "\uEB50". With the new arrangement the same interpolation and condition run inside the static method and return the same string, and the predicate picks the same glyph. If both brand fields are empty, the trimmed text is empty and only the role text is left, before and after. For a node whose DisplayName is "Hall" and whose type is displayed as "Switch", the values are "Hall", "Switch" and "\uE968" either way.

The order of evaluation shifts slightly. The registration or node is now read before the base constructor runs, where today it is read afterwards. That would matter only if the OverviewViewModel constructor had side effects that reading these models depends on, which is unlikely but still worth a check. A null argument still fails on the first DisplayName access, as it does now. AutoDetectViewModel creates items with one argument, either a registration or a node, and those two signatures are untouched; the three-string constructor is private, so it offers other classes nothing new.

Tests should pin the visible values and not the structure. For audio items I would cover player only, amplifier only, both roles and neither, checking SubText and TypeIcon together, and especially that a combined device keeps the music glyph. A blank brand and a case with only the model filled in guard the trimming. One node case should check the three strings, that ManualNode is the node passed in and that IsAudioComponent is false, with the opposite checked for a registration.

@@ -11,11 +11,19 @@
 public sealed class DetectedItemViewModel : OverviewViewModel
 {
     internal DetectedItemViewModel(AudioComponentRegistration registration)
+        // Any device with the music player role gets the music glyph, including combined player
+        // and amplifier devices.
+        : this(registration.DisplayName,
+               DescribeAudioComponent(registration),
+               IsMusicPlayer(registration) ? "\uEB50" : "\uE7F8") // Music / Speaker
     {
         AudioComponentRegistration = registration;
-        DisplayName = registration.DisplayName;
+    }
 
-        var isStreamer     = registration.ComponentTypes.Contains(AudioComponentType.MusicPlayer);
+    /// <summary>Builds the role text, followed by brand and model when either is known.</summary>
+    private static string DescribeAudioComponent(AudioComponentRegistration registration)
+    {
+        var isStreamer     = IsMusicPlayer(registration);
         var isAmplifier    = registration.ComponentTypes.Contains(AudioComponentType.Amplifier);
         // A device tagged as both music player and amplifier gets the combined label; a device
         // with neither role gets the generic one.
@@ -27,19 +35,21 @@
         // Trim removes the stray space when brand or model is empty, so blank brand data leaves
         // only the role text.
         var brand = $"{registration.BrandName} {registration.ModelName}".Trim();
-        SubText = string.IsNullOrWhiteSpace(brand) ? roleText : $"{roleText} · {brand}";
-
-        // Any device with the music player role gets the music glyph, including combined player
-        // and amplifier devices.
-        TypeIcon = isStreamer ? "\uEB50" : "\uE7F8"; // Music / Speaker
+        return string.IsNullOrWhiteSpace(brand) ? roleText : $"{roleText} · {brand}";
     }
 
     internal DetectedItemViewModel(ManualNodeModel node)
+        : this(node.DisplayName, node.Type.DisplayName, "\uE968")
     {
-        ManualNode  = node;
-        DisplayName = node.DisplayName;
-        SubText     = node.Type.DisplayName;
-        TypeIcon    = "\uE968";
+        ManualNode = node;
+    }
+
+    /// <summary>Assigns the display values that every detected item carries.</summary>
+    private DetectedItemViewModel(string displayName, string subText, string typeIcon)
+    {
+        DisplayName = displayName;
+        SubText     = subText;
+        TypeIcon    = typeIcon;
     }
 
     public bool IsSelected
@@ -63,4 +73,7 @@
     public ManualNodeModel? ManualNode { get; }
 
     public bool IsAudioComponent => AudioComponentRegistration is not null;
+
+    private static bool IsMusicPlayer(AudioComponentRegistration registration) =>
+        registration.ComponentTypes.Contains(AudioComponentType.MusicPlayer);
 }
